A temp file always ends with the instance that made it: disposing the instance deletes the file, and so does asking it for a second name. Code that passes the path on to something that reads it later can only skip the dispose, and then its turn at cleaning up old folders is lost too. Callers should be able to say that the current file must outlive the instance, still dispose normally, and find out how long such a file may stay. An explicit delete must still remove it. Callers who do not ask for this should see no difference.

The class ties the life of a file to the life of the instance. `Dispose` calls `Delete` and then `Sweep`, and `GetTempFileName` calls `Delete` whenever `_file` is already set. That suits a caller who writes, reads and finishes inside one `using` block. It does not suit a caller who produces a file and passes its path to someone who opens it afterwards.

That second kind of caller exists. The job view logic takes a log file name from `new TempFile().GetTempFileName(fileNameLog)` and holds on to no instance that it could dispose. It probably does so because disposing would take the log away before anyone opens it. The cost is that `Dispose` is also where `Sweep` is called, so an instance that is never disposed never does its share of the housekeeping.

What is missing is a way to separate the two things `Dispose` does. I want a caller to declare that the current file is handed on, after which `Dispose` passes over `Delete` and still runs `Sweep`. The file is not forgotten for good: the class already has an `_expiration` of 7 days by default, and the expiry sweep that uses it goes by folder age, so a kept folder needs no bookkeeping of its own.

I choose a method, `Keep`, backed by a private `_kept` flag, over a constructor argument. Whether a file is worth handing on is often known only once it has been written; if the writing fails, the caller simply never calls `Keep` and the normal cleanup applies. A constructor argument would decide too early and leave half-written files behind. Another choice is to have `Keep` set `_file` to null, which needs no flag, but then `FullName` would create a fresh location on the next read and `Delete` could no longer reach the file. With the flag, both go on referring to the file the caller knows.

`Keep` returns the full path, because the path is what gets handed on. It reads it through `FullName`, so calling it before any name was requested creates a location first, just as reading that property does. The order inside matters: `GetTempFileName` clears `_kept`, so `Keep` has to obtain the path before it sets the flag. The other way round, a first call to `Keep` would quietly lose its own effect.

Take an instance that calls `GetTempFileName("log.txt")`, writes the file and is disposed. At present `Dispose` calls `Delete`, and the path is useless afterwards. With the new lines and no call to `Keep`, `_kept` is false and the same `Delete` runs. With `Keep` called before the dispose, `!_kept` is false, `Delete` is skipped, `Sweep` runs, and `log.txt` is still there for its reader.

Now take one instance that asks for `"a.txt"` and later for `"b.txt"`. Today the second request finds `_file` set and deletes the first file. That remains so when nothing is kept. If `Keep` is called in between, the condition `_file != null && !_kept` is false, `a.txt` stays, and the instance moves on to `b.txt`. The new file is not kept, so disposing removes `b.txt` alone. Keeping therefore applies to one file and not to everything the instance makes later, which seems the safer reading for a class that normally cleans up.

The point at which the flag is cleared needs care. If it were cleared at the top of `GetTempFileName` and naming the new file then threw, `_file` would still point to the kept file while `_kept` said otherwise, and the next `Dispose` would delete something already promised to another reader. I clear it only after `_file` has been assigned. An explicit `Delete` also clears it: the caller has changed its mind, and `Dispose` should then call `Delete` again as it does today, which gives a file that could not be deleted the first time another try.

Whoever receives a kept file needs to know how long it can be relied on, and that period can differ from the 7 days if it is configured. I expose it as a static `Expiration` next to `Folder`, read-only, so the value the sweep goes by is also the one callers see. The period counts from the creation of the folder, not from the call to `Keep`, and the comments say so. A very short configured period therefore also shortens the life of kept files, which I consider correct, since that setting is the administrator's limit on disk use.

Tests should pin down that a file survives `Dispose` after `Keep` and disappears without it, and that `a.txt` survives a request for `b.txt` only when kept, while `b.txt` goes on dispose. They should also check that `Delete` after `Keep` removes the file, and that `Keep` on a new instance returns the same path as `FullName` afterwards. Existing callers never set the flag, so every condition I touch evaluates for them as it does now.

@@ -18,6 +18,8 @@
 		private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private const string VELTATIAFolderName = "VELTATIA";
 		private FileInfo _file = null;
+		// Set by Keep: the current file outlives this instance and is left to the expiration sweep.
+		private bool _kept = false;
 		private static readonly TimeSpan _failed = TimeSpan.FromHours(1);
 		private static readonly TimeSpan _expired = TimeSpan.FromDays(1);
 		private static readonly TimeSpan _expiration = TimeSpan.FromDays(7);
@@ -66,6 +68,12 @@
 		public static string Folder => _directory.FullName;
 
 		/// <summary>
+		/// How long a temp file's own folder may stay, counted from the creation of that folder,
+		/// before a sweep removes it. This is the time the receiver of a kept file can rely on.
+		/// </summary>
+		public static TimeSpan Expiration => _expiration;
+
+		/// <summary>
 		/// This method gets the full name of our temp file where we will store our document.
 		/// </summary>
 		/// <param name="fileName">Pass the document name</param>
@@ -73,11 +81,12 @@
 		{
 			using (LogTimerFactory.FileSystemTimer(_log, "GetTempFileName"))
 			{
-				//check to see if another file was named
-				if (_file != null)
+				//check to see if another file was named, a kept file stays where it is
+				if (_file != null && !_kept)
 				{
 					// Each instance owns at most one file, so the previous file's folder is
-					// removed before a new one is handed out.
+					// removed before a new one is handed out. A kept file is no longer owned
+					// and is left to the expiration sweep.
 					Delete();
 				}
 
@@ -99,6 +108,11 @@
 				// We use the special file library to work with files and folders
 				_file = (FileInfo)di.Combine(fileName, true);
 
+				// Keep applies to one file only, so the new file is owned by this instance again.
+				// This is reset after the assignment: if naming the new file throws, a kept file
+				// is still the current one and Dispose must not delete it.
+				_kept = false;
+
 				//return the entire path name that we will use to save the requested document to
 				return _file.FullName;
 			}
@@ -126,11 +140,34 @@
 		}
 
 		/// <summary>
-		/// Deletes the temp file as well as the entire temp directory we created when GetTempFileName executed
+		/// Keeps the current temp file when this instance is disposed or asked for another file name.
+		/// Use this to hand the file on to a reader that opens it later. The file's folder is then
+		/// removed by the first sweep after <see cref="Expiration"/> has passed since its creation.
+		/// </summary>
+		/// <remarks>
+		/// Only the current file is kept, a file named afterwards is deleted as usual.
+		/// Calling <see cref="Delete"/> still removes a kept file as long as it is the current one.
+		/// </remarks>
+		/// <returns>The full name of the kept file</returns>
+		public string Keep()
+		{
+			// FullName may have to name a file first, which resets _kept, so it is read before
+			// the flag is set.
+			string fullName = FullName;
+			_kept = true;
+			return fullName;
+		}
+
+		/// <summary>
+		/// Deletes the temp file as well as the entire temp directory we created when GetTempFileName executed.
+		/// This also applies to a file that was kept.
 		/// </summary>
 		public void Delete()
 		{
 			if (_file == null) return;
+
+			// An explicit delete withdraws Keep, so Dispose tries again if the folder is locked now.
+			_kept = false;
 
 			using (LogTimerFactory.FileSystemTimer(_log,
 			"Delete"))
@@ -227,8 +264,9 @@
 				try
 				{
 					// Delete runs first so this instance's own folder is either gone or marked
-					// before the sweep. Errors are swallowed so Dispose never throws.
-					Delete();
+					// before the sweep. A kept file is passed over, but the sweep still runs.
+					// Errors are swallowed so Dispose never throws.
+					if (!_kept) Delete();
 					Sweep();
 				}
 				catch (Exception)
